On the create-guild form, the name length hint is written once when the form is filled in and never reacts to typing. Players learn that a name is too short or too long only after pressing create. When the config has no minimum, the hint also promises 1 character while the create check demands 6. The hint should turn red while a typed name has a length that creation would refuse, and go back to normal when the length fits or the field is empty. It should always quote the limits that creation enforces.

The create form tells the player the allowed name length through `guildNameLengthLabel`. That text is produced at the end of `UpdateCreateGuildContainer`, straight after the intro counter is reset to 0 out of its maximum. It is formatted from a minimum and a maximum and then left alone: nothing in that code looks at what is in `guildNameInput`, which the same method has just cleared. The hint therefore states a rule but cannot say whether the name being typed obeys it.

The rule itself is applied in `Message_CreateButton`. After the empty-name check, that method works out its own minimum and maximum and refuses a name whose length is below one or above the other. This is the first moment a player finds out about a bad length, and the message they get also covers bad words and characters that are not alphanumeric, so length is only one of several possible reasons.

The two places also disagree. Both read `name_min_length` and `name_max_length` from the player basic data, and both fall back to 12 for the maximum. For the minimum, the hint falls back to 1 and the create check falls back to 6. As long as the config supplies a positive minimum this never shows, but without one the form advertises a length that the button then rejects. A hint that changes colour on the wrong limit would be worse than a static one, so I have to settle this difference as part of the feature.

The value to keep is 6, because that is what creation enforces today. Lowering the check to 1 would let names through that are currently refused, and the server may well have its own view on that. Raising the hint to 6 only makes the displayed text honest. I put the reading of both keys and both fallbacks into one private method, `GetNameLengthLimits`, and let the hint and the create check call it. The cast to int still happens before the comparison with zero, so a fractional config value below 1 counts as missing, as it does now.

Take a config without either key and the name "abc". At present the hint is formatted with 1 and 12, so three characters look fine, yet pressing create compares 3 with 6 and shows the error formatted with 6 and 12. Under the new code the hint is formatted with 6 and 12 from the start and is red while "abc" is in the field. Typing on to "abcdef" brings the length to 6, which is not below the minimum, and the hint returns to its plain form. A thirteen-character name turns it red again, since 13 is above 12.

With a config that gives, say, 4 and 10, the wording of the hint is the same before and after, because both fallbacks are skipped. Only the colour is new: "abc" makes it red, "abcd" does not, and a name of exactly 10 characters is still accepted. The comparison in `UpdateGuildNameLengthLabel` is strict on both sides, like the one in the create check, so both boundary lengths count as good.

For the red state I reuse `UIUtils.GetRedString`, which the intro counter already applies when the intro is too long, so both fields on the form signal a problem in the same way. I considered showing a running count as well, in the "current/maximum" shape the intro uses. The name has a minimum too, so that shape would not explain why a short name is wrong, and the existing localized sentence already carries both numbers. Keeping that sentence means no new text has to be translated.

An empty field deserves its own decision. Its length is 0, which is below any minimum, so a plain comparison would greet every player with a red hint before they type anything. I leave the hint plain in that case. Pressing create with no name still produces the separate prompt that asks for one, so nothing is hidden from the player.

The hint also needs to hear about typing. The intro field gets its change callback attached from outside this class, by method name. I could ask for the same wiring for the name field, but then the feature would stay dead until every place that sets up the window had been updated. Instead the class attaches its own handler, using an `EventDelegate` built from a target and a method name just as the intro's is. I do not do it in `Awake`, because the input fields may be assigned only after the component is created; the first filling of the create form is a point where `guildNameInput` is already being used.

That method runs each time the create tab is shown, so the handler has to be attached only once, and a small flag, `nameInputHooked`, takes care of that. Attaching before the fields are cleared means the clearing itself probably raises the callback. That is harmless, because the handler looks up the limits itself and depends on nothing set up later in the method. I still call it explicitly at the end, since clearing a field that is already empty probably raises nothing and the label must be filled on the first visit.

Looking up the limits on every change costs one cache fetch and two key lookups per keystroke, which is negligible next to relaying out the label. Caching them in fields, as `introMaxChars` does, would add state that could go stale, and the create check would have to trust that the form had been filled in first. Bad words and unusual characters stay out of the hint on purpose: it talks about length, and turning red for another reason would mislead.

A test should open the create tab and assert the plain hint, then set `guildNameInput.value` to a name one below the minimum, at the minimum, at the maximum and one above it, checking the label against the plain or red string each time. Clearing the field should bring the plain hint back. A further case without `name_min_length` should pin the hint to 6, matching the error text from the create button. Switching tabs back and forth and then typing once more would confirm that the handler keeps working, and the existing checks on the create errors should hold as they are.

@@ -3,7 +3,8 @@
  * results, and the create tab holds the new-guild form. OnOpenNode resets the search and selects
  * the apply tab. The first time that tab is selected, TabButtonClicked fetches recommendations and
  * then calls itself again to switch content. Search results and recommendations share one pool of
- * UIGuildItem rows. The create form shows requirement and length hints, validates the name,
+ * UIGuildItem rows. The create form shows requirement and length hints, turns the name hint red
+ * while the typed length would be refused, validates the name,
  * requirements and intro in order, and only then sends the create request. On success it closes
  * this node and opens the guild info node.
  */
@@ -63,6 +64,10 @@
     /// Kept between calls, so a later refresh without the config key keeps the earlier limit.
     /// </summary>
     int introMaxChars = 0;
+    /// <summary>
+    /// True once the name input reports its changes to UpdateGuildNameLengthLabel.
+    /// </summary>
+    bool nameInputHooked = false;
 
     public GameObject errMsgObj;
     public UILabel errMsgLabel;
@@ -202,6 +207,13 @@
 
     private void UpdateCreateGuildContainer()
     {
+        // This method runs each time the create tab is shown, so the handler is attached only once.
+        if (!nameInputHooked)
+        {
+            guildNameInput.onChange.Add(new EventDelegate(this, "UpdateGuildNameLengthLabel"));
+            nameInputHooked = true;
+        }
+
         guildNameInput.value = string.Empty;
         guildIntroInput.value = string.Empty;
 
@@ -228,29 +240,7 @@
         introExceed = false;
         guildIntroLengthLabel.text = string.Format("{0}/{1}", 0, introMaxChars);
 
-        int nameMinChars = 0, nameMaxChars = 0;
-        PlayerBasicDataList dataList1 = EWDataManager.Instance.GetDataFromCache<PlayerBasicDataList>("JsonData/PlayerBasicData");
-        string key1 = "name_min_length";
-
-        if (dataList.ContainsKey(key1))
-        {
-            nameMinChars = (int)(dataList1.GetPlayerBasicData(key1).configVal);
-        }
-
-        key1 = "name_max_length";
-
-        if (dataList1.ContainsKey(key1))
-        {
-            nameMaxChars = (int)(dataList1.GetPlayerBasicData(key1).configVal);
-        }
-
-        // If the config gives no positive limits, the hint shows 1 and 12.
-        nameMinChars = nameMinChars > 0 ? nameMinChars : 1;
-        nameMaxChars = nameMaxChars > 0 ? nameMaxChars : 12;
-
-        guildNameLengthLabel.text = string.Format(Localization.instance.Get("IDS_LEFT_CHARACTER_COUNT"),
-                                                  nameMinChars,
-                                                  nameMaxChars);
+        UpdateGuildNameLengthLabel();
     }
 
     private void SwitchContent(bool isApplyGuild)
@@ -309,6 +299,38 @@
         }
 
         guildIntroLengthLabel.text = lengthStr;
+    }
+
+    /// <summary>
+    /// Shows the name length limits, in red while the typed name is too short or too long.
+    /// </summary>
+    public void UpdateGuildNameLengthLabel()
+    {
+        int nameMinChars, nameMaxChars;
+        GetNameLengthLimits(out nameMinChars, out nameMaxChars);
+
+        string hint = string.Format(Localization.instance.Get("IDS_LEFT_CHARACTER_COUNT"), nameMinChars, nameMaxChars);
+        string guildName = guildNameInput.value;
+
+        // An empty field keeps the plain hint, so the form does not open in red.
+        if (!String.IsNullOrEmpty(guildName)
+          && (guildName.Length < nameMinChars || guildName.Length > nameMaxChars))
+        {
+            hint = UIUtils.GetRedString(hint);
+        }
+
+        guildNameLengthLabel.text = hint;
+    }
+
+    private void GetNameLengthLimits(out int minChars, out int maxChars)
+    {
+        PlayerBasicDataList dataList = EWDataManager.Instance.GetDataFromCache<PlayerBasicDataList>("JsonData/PlayerBasicData");
+        minChars = dataList.ContainsKey("name_min_length") ? (int)(dataList.GetPlayerBasicData("name_min_length").configVal) : 0;
+        maxChars = dataList.ContainsKey("name_max_length") ? (int)(dataList.GetPlayerBasicData("name_max_length").configVal) : 0;
+
+        // Name limits fall back to 6 and 12 when the config gives no positive value.
+        minChars = minChars > 0 ? minChars : 6;
+        maxChars = maxChars > 0 ? maxChars : 12;
     }
 
     private void Message_Close()
@@ -373,25 +395,8 @@
             return;
         }
 
-        int nameMinChars = 0, nameMaxChars = 0;
-        PlayerBasicDataList dataList = EWDataManager.Instance.GetDataFromCache<PlayerBasicDataList>("JsonData/PlayerBasicData");
-        string key = "name_min_length";
-
-        if (dataList.ContainsKey(key))
-        {
-            nameMinChars = (int)(dataList.GetPlayerBasicData(key).configVal);
-        }
-
-        key = "name_max_length";
-
-        if (dataList.ContainsKey(key))
-        {
-            nameMaxChars = (int)(dataList.GetPlayerBasicData(key).configVal);
-        }
-
-        // Name limits fall back to 6 and 12 when the config gives no positive value.
-        nameMinChars = nameMinChars > 0 ? nameMinChars : 6;
-        nameMaxChars = nameMaxChars > 0 ? nameMaxChars : 12;
+        int nameMinChars, nameMaxChars;
+        GetNameLengthLimits(out nameMinChars, out nameMaxChars);
 
         // A name is rejected if it is outside the length range, contains a listed bad word, or has
         // characters that are not alphanumeric. The message is formatted with the two limits.
